Starting a layer slice fade while an earlier one has not run its course loses the slice's real transparency. The half-faded alpha is taken as the slice's own, so a slice removed during its fade-in is restored too faint, and one added back during its fade-out jumps to invisible and ends too faint. Each further interruption makes it worse. A slice should always fade in to, and be reset to, the alpha it had before any fading, and an interrupted fade should carry on from what is on screen. Alpha set by other code between fades must still be respected.

The weakness is in how `CustomInit` takes its snapshot. It reads `Color` from every container and copies it, alpha included, into both `mOriginalInitialColors` and `mOriginalFinalColors`, on the assumption that whatever a container holds at that moment is the slice's own color. That holds on the first run. It stops holding when an earlier fade has written to the same containers and nothing has put the colors back, because the alpha read is then just a point along that earlier fade.

Take a container with alpha 0.8 and a fade-in cut off 40% of the way, so the alpha on screen is 0.32. When removal starts, the present lines record 0.32 as the original. The fade-out from 0.32 to 0 looks right, but `Reset` then writes 0.32 back, and the next add fades from 0 to 0.32. If that one is also cut off at 40%, the new original is 0.128. If removal begins before the fade-in has advanced at all, the recorded alpha is 0 and the slice stays invisible even after `Reset`.

The opposite order is worse to look at. With the same 0.8 container and a fade-out cut off at 0.2, an add multiplies the recorded alpha by an `alphaMod` of 0 for the start and by 1 for the end. The slice snaps from 0.2 to nothing and then climbs only to 0.2. Under the new lines it starts at 0.2 and climbs to 0.8. Whether the surrounding layer code always calls `Reset` between two fades still has to be checked, but the effect should not depend on that to remember its own starting point.

What I need is a way to tell an alpha this effect left behind from one that somebody else set. I record the alpha each container holds after every write, in `mAppliedAlphas`. When a new fade starts and a container still has that alpha, the value is ours and the alpha from the previous snapshot carries over. If it differs, other code has changed it since, and the current value becomes the original, just as it does today. So a slice shown at 0.8 and then set to 0.5 by a script still fades out from 0.5 and resets to 0.5.

A simpler option would be to call `Reset` at the top of `CustomInit` and snapshot afterwards. I decide against it because it would overwrite deliberate changes made while the slice was showing, and it would go through the old container objects, whose targets may no longer exist. Taking the snapshot only once, on the first run, has the same fault with deliberate changes. Comparing against the last applied alpha avoids both and only ever reads from the containers just supplied.

I compare alpha alone, not the whole color. The start and end colors share the same red, green and blue, so fading changes nothing but alpha, and a tint applied halfway through a fade should not make the effect forget the true alpha. Red, green and blue therefore always come from the current color, as now. I also read the alpha back from the container after setting it instead of storing the value I sent, since a container may be backed by something that rounds color channels, and the stored number would then never match.

The starting alpha needs its own rule, separate from the original. Removing always starts from the alpha on screen, which is what the present code does in effect. If it started from the carried-over original, removing a slice that had already faded out would flash it back to 0.8. Adding starts from 0 unless a fade was still running and its alpha is still in place, in which case it continues from there. `mFadeRunning` makes that distinction: adding again after a finished fade-in still starts at 0, as today. An add that follows a finished fade-out finds alpha 0, starts at 0 and now reaches 0.8.

The duration is untouched: a continued fade still takes the whole configured time, only over a shorter range of alpha. Shortening it in proportion would alter timing that other code may wait on, and that goes beyond what is wrong here.

The two original arrays are filled with identical values, so carrying an alpha over would mean maintaining two copies of the same decision. I fold them into one `mOriginalColors`, which `Reset` writes back. Both are private, so no subclass can depend on them. `LayerSlice` fetches this effect through `GetComponent` by its type, and neither the type nor any member signature changes, so that lookup is unaffected.

Matching between runs is by index, and only when the number of containers is the same. `GetColorContainers` is abstract and may well build new wrapper objects on each call, so comparing references would be unreliable. If the count changes, every color is captured afresh. One ambiguity remains: if other code sets exactly the alpha the effect last applied, it is taken for ours. I accept that, because the container offers nothing to separate the two cases.

A test with a simple in-memory container should pin down the 0.8 cases: cut off at 0.32, remove, reset, and expect 0.8; cut off a fade-out at 0.2, add, and expect a start at 0.2 and an end at 0.8. It should also cover two interruptions in a row, a removal begun before the fade-in has advanced, a finished fade-out followed by an add without a reset, and an outside change to 0.5 after a finished fade-in, which must be kept. A tint changed in mid-fade should keep its new red, green and blue while returning to the old alpha.

@@ -3,6 +3,8 @@
  * alpha of each color container the subclass supplies between zero and its captured value.
  * CustomInit snapshots the current colors and builds start and end colors, CustomUpdate advances
  * elapsed time and applies the lerp until _time is reached, and Reset writes the snapshot back.
+ * If an earlier fade has left its alpha in a container, the earlier snapshot's alpha is kept, and
+ * a fade that was cut off is continued from the alpha it had reached.
  */
 using peldador.Utils.LayerSystem;
 using UnityEngine;
@@ -23,8 +25,12 @@
 		private IColorContainer[] mColorContainers;
 		private Color[] mInitialColors;
 		private Color[] mFinalColors;
-		private Color[] mOriginalInitialColors;
-		private Color[] mOriginalFinalColors;
+		private Color[] mOriginalColors;
+		
+		// Alpha each container held right after this effect last wrote to it.
+		private float[] mAppliedAlphas;
+		// True from the start of a fade until its end colors are applied or Reset is called.
+		private bool mFadeRunning;
 		
 		protected abstract IColorContainer[] GetColorContainers ();
 		
@@ -34,36 +40,36 @@
 			
 			this.mInitialColors = new Color[this.mColorContainers.Length];
 			this.mFinalColors = new Color[this.mColorContainers.Length];
-			this.mOriginalInitialColors = new Color[this.mColorContainers.Length];
-			this.mOriginalFinalColors = new Color[this.mColorContainers.Length];
+			
+			// Containers are matched with the previous fade by index, so a different count means
+			// that nothing can be carried over. Both arrays are null before the first fade.
+			Color[] previousColors = this.mOriginalColors;
+			float[] previousAlphas = this.mAppliedAlphas;
+			bool hasPrevious = previousAlphas != null && previousAlphas.Length == this.mColorContainers.Length;
+			bool interrupted = hasPrevious && this.mFadeRunning;
+			
+			this.mOriginalColors = new Color[this.mColorContainers.Length];
+			this.mAppliedAlphas = new float[this.mColorContainers.Length];
+			float[] startAlphas = new float[this.mColorContainers.Length];
 			
 			for (int i = 0; i < this.mColorContainers.Length; i++) {
-				this.mOriginalInitialColors[i] = new Color (mColorContainers[i].Color.r, 
-				                                            mColorContainers[i].Color.g, 
-				                                            mColorContainers[i].Color.b, 
-				                                            mColorContainers[i].Color.a);
-				this.mOriginalFinalColors[i] = new Color (mColorContainers[i].Color.r, 
-				                                          mColorContainers[i].Color.g, 
-				                                          mColorContainers[i].Color.b,
-				                                          mColorContainers[i].Color.a);
+				Color current = this.mColorContainers[i].Color;
+				// An alpha that is still the one last applied comes from the fade, not from the slice.
+				bool holdsFadeAlpha = hasPrevious && Mathf.Approximately (current.a, previousAlphas[i]);
+				float originalAlpha = holdsFadeAlpha ? previousColors[i].a : current.a;
+				
+				this.mOriginalColors[i] = new Color (current.r, current.g, current.b, originalAlpha);
+				startAlphas[i] = (removing || (interrupted && holdsFadeAlpha)) ? current.a : 0.0f;
 			}
 			
 			this.mElapsedTime = 0.0f;
 			
-			// Adding gives alphaMod 0, so alpha goes from 0 to the captured value (fade in);
-			// removing gives 1, the reverse. Example: captured alpha 0.8 while removing fades from
-			// 0.8 to 0.
-			float alphaMod = removing ? 1.0f : 0.0f;
-			
-			for (int i = 0; i < this.mColorContainers.Length; i++) {				
-				this.mInitialColors[i] = new Color (this.mOriginalInitialColors[i].r, 
-				                                    this.mOriginalInitialColors[i].g, 
-				                                    this.mOriginalInitialColors[i].b,
-				                                    this.mOriginalInitialColors[i].a * alphaMod);
-				this.mFinalColors[i] = new Color (this.mOriginalFinalColors[i].r, 
-				                                  this.mOriginalFinalColors[i].g, 
-				                                  this.mOriginalFinalColors[i].b,
-				                                  this.mOriginalFinalColors[i].a * (1.0f - alphaMod));
+			// Adding ends at the original alpha, removing ends at 0. Example: original alpha 0.8 and
+			// a fade-in cut off at 0.32; removing fades from 0.32 to 0, and adding again ends at 0.8.
+			for (int i = 0; i < this.mColorContainers.Length; i++) {
+				Color original = this.mOriginalColors[i];
+				this.mInitialColors[i] = new Color (original.r, original.g, original.b, startAlphas[i]);
+				this.mFinalColors[i] = new Color (original.r, original.g, original.b, removing ? 0.0f : original.a);
 			}
 			// Applies the start colors at once, so an entering slice shows nothing at full alpha
 			// before its first update.
@@ -75,8 +81,9 @@
 		/// </summary>
 		public override void Reset ()
 		{
+			this.mFadeRunning = false;
 			for (int i = 0; i < this.mColorContainers.Length; i++) {
-				this.mColorContainers [i].Color = this.mOriginalInitialColors [i];
+				this.ApplyColor (i, this.mOriginalColors [i]);
 			}
 		}
 		
@@ -96,10 +103,18 @@
 			}
 		}
 		
+		private void ApplyColor (int index, Color color)
+		{
+			this.mColorContainers [index].Color = color;
+			// Read back, since a container may round the value it is given.
+			this.mAppliedAlphas [index] = this.mColorContainers [index].Color.a;
+		}
+		
 		private void SetColors (float normalizedElapsedTime)
 		{
+			this.mFadeRunning = normalizedElapsedTime < 1.0f;
 			for (int i = 0; i < this.mColorContainers.Length; i++) {
-				this.mColorContainers [i].Color = Color.Lerp (this.mInitialColors [i], this.mFinalColors [i], normalizedElapsedTime);
+				this.ApplyColor (i, Color.Lerp (this.mInitialColors [i], this.mFinalColors [i], normalizedElapsedTime));
 			}
 		}
 
